A country object only hands out its Bundeslaender. Two jobs have no direct path from the country: finding a region when the state and region IDs are known, and listing every region in the country. Callers must fetch each Bundesland, check it for null and loop over it themselves, or keep their own region list. The country should answer both questions directly, and keep the same null conventions and ID ordering the existing getters use.

Today `TRB_Land` exposes `GetBundesland` and `GetBundeslandArray`, and only `TRB_Bundesland` knows its regions through `GetRegion` and `GetRegionArray`. A country-level region lookup therefore means two calls and a null check in between. A country-wide list means walking every Bundesland, skipping the ones whose `GetRegionArray` returns null, and stitching the arrays together. The program already keeps a separate flat region list next to the country object, which is probably a symptom of this gap. Both hierarchy classes hold everything needed, so the country can do this work itself.

I want to build on the existing getters rather than reach into `_Regionen` from outside. `GetRegion(bundeslandID, regionID)` on the country goes through `GetBundesland` and then `TRB_Bundesland.GetRegion`. That way it inherits their behaviour exactly. An empty list gives null. An unknown ID gives null. A null ID throws only once the relevant list has entries, as the existing comment on `GetBundesland` describes. For the flat array I considered collecting into a `List<TRB_Region>` and calling `ToArray`. I would rather size the array up front, to mirror how the other array getters copy into a pre-sized array. That needs a cheap count per Bundesland, so `TRB_Bundesland` gains a read-only `RegionCount`. It returns 0 when `_Regionen` is null and otherwise `_Regionen.Count`. It reuses no other logic and changes nothing existing.

On the null conventions, `GetRegionArray` on the country follows the existing rule. It returns null, not an empty array, when there is nothing to return. That covers two cases: the country has no Bundeslaender, or all of them are empty. The ordering comes from iterating `_Bundeslaender.Values`, which is sorted by Bundesland ID. Each Bundesland's own `GetRegionArray` is in region-ID order, so the result is grouped by state and sorted within each state. Region IDs can repeat across states, and a flat list handles that without trouble, whereas keying by region ID alone would collide. The copy loop skips Bundeslaender whose array is null. Because the count pass and the copy pass read the same lists, the index ends exactly at the array length.

Take a country with Bundesland "BY" holding regions "01" and "02", and Bundesland "BE" holding none. Today the country has no way to answer either question. After the change, `GetRegionArray()` yields the two BY regions in the order 01, 02, and BE contributes nothing. `GetRegion("BY", "02")` returns that region. `GetRegion("BY", "03")` and `GetRegion("XX", "01")` both return null. A country whose only Bundesland is BE returns null from `GetRegionArray()`, and so does a country with no Bundeslaender at all.

Tests should pin down several cases: the null-versus-empty rule for both shapes of emptiness, the state-then-region ordering, regions with the same ID under different states both appearing, and `RegionCount` matching `GetRegionArray().Length` for a filled Bundesland and being 0 for an empty one. Existing methods, constructors and names stay untouched, so the current callers compile and behave as before.

@@ -82,6 +82,50 @@
       return bundeslaender;
     }
 
+    /// <summary>
+    /// Looks up a region below the given Bundesland. Returns null when either ID is unknown; null
+    /// IDs behave as in GetBundesland and TRB_Bundesland.GetRegion.
+    /// </summary>
+    public TRB_Region GetRegion(string bundeslandID, string regionID)
+    {
+      TRB_Bundesland bundesland = GetBundesland(bundeslandID);
+      if (bundesland == null)
+        return null;
+
+      return bundesland.GetRegion(regionID);
+    }
+
+    /// <summary>
+    /// Returns the regions of all Bundeslaender, ordered by Bundesland ID and then by region ID.
+    /// Returns null, not an empty array, when no Bundesland holds a region.
+    /// </summary>
+    public TRB_Region[] GetRegionArray()
+    {
+      if (_Bundeslaender == null || _Bundeslaender.Count == 0)
+        return null;
+
+      int count = 0;
+      foreach (TRB_Bundesland bundesland in _Bundeslaender.Values)
+        count += bundesland.RegionCount;
+
+      if (count == 0)
+        return null;
+
+      TRB_Region[] regionen = new TRB_Region[count];
+      int index = 0;
+      foreach (TRB_Bundesland bundesland in _Bundeslaender.Values)
+      {
+        TRB_Region[] bundeslandRegionen = bundesland.GetRegionArray();
+        if (bundeslandRegionen == null)
+          continue;
+
+        bundeslandRegionen.CopyTo(regionen, index);
+        index += bundeslandRegionen.Length;
+      }
+
+      return regionen;
+    }
+
     #endregion Get-Methoden
   }
 
@@ -126,6 +170,14 @@
       _Regionen.Add(region.ID, region);
     }
 
+    /// <summary>
+    /// Number of regions below this Bundesland, 0 when there are none.
+    /// </summary>
+    public int RegionCount
+    {
+      get { return _Regionen == null ? 0 : _Regionen.Count; }
+    }
+
 
     #region Get-Methoden
 
